When a part table row for a 29fs stop holds dimensions that do not fit together, the drawing comes out wrong or incomplete and nothing says why. A corner radius can exceed the space it has, the reference box can fold over itself, the O by K rectangle can run out below the part, and the circle can be cut or missing, all silently. Please make the part report these cases in the program's trace output, with the type number and the dimensions involved, plus one record of the dimensions read. The drawing itself must stay exactly as it is.

The class takes its dimensions from a table row in `MapDimsToProperties` and turns them directly into points and lines. The mapping ends with `fGewicht`, and nothing there records what was read. If a drawing looks wrong, whoever investigates has to find the row, copy its values and redo the arithmetic by hand. That is the gap I want to close: the geometry knows when something does not fit, but it keeps quiet.

The first quiet case is the rounded corner of the connection piece. The arc is drawn around `endvert6` between `endvert8` and `endvert7`, with no check that a radius of R has room. The top edge ends at Da/2 - R, and the side starts at -R and runs to the flange top at S - G. With Da=50, R=30, G=40 and S=10, the top edge ends at x -5, past the axis, and its mirror image ends at x 5. Today that is drawn without comment. With the new check the same lines are drawn and a warning says that R=30 is larger than Da/2=25 and that the edge ends at x=-5. The side check stays silent for this row, because -30 is not below -30.

The second case is the reference box between `p23` and `p24`. It starts 5 to the right of O/2 and ends 5 inside Da/2, so it has a real width only while Da exceeds O by more than 20. With Da=50 and O=40 it goes from x=25 back to x=20, and `AddRectAngle` receives corners in reversed order. I warn when `p24.x` is less than or equal to `p23.x`, so that a width of zero counts too: Da=50 and O=30 give 20 for both corners, which is a line and not a box. Da=50 and O=20 give 15 to 20, and nothing is reported.

The third case is the O by K rectangle. Its lower edge lies at -Q - K, while the flange ends at -G. If Q + K is larger than G, the rectangle sticks out below the part. I compare strictly here, because a rectangle that ends exactly on the lowest edge may well be a slot that is open at the bottom, and a warning would be wrong for it.

The circle is different, because cutting it or leaving it out is a deliberate rule and not a sign of a bad row. With D=20 and the center at y=5 the arc is drawn between x of about 8.66 and -8.66. With the center at y=-10 its top just touches y = 0 and nothing is drawn at all. Both results are legitimate, yet a reader who misses the circle cannot tell the rule from a mistake. So I report these two as information and keep warnings for dimensions that contradict each other. A listener that filters on warnings then stays useful.

I considered throwing an exception or correcting the values, for instance by limiting R to Da/2. Either would change what is produced. A row that yields a slightly odd drawing today would yield none, or one that no longer matches the table. The need is to explain the result and not to alter it, so every check only reads points that already exist, and the drawing calls stay in their present order with their present arguments.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no setup and lets the host program decide where the text goes through its listeners. A log file of this class's own would need a path and a policy that a drawing part should not own. `Trace` calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked for that.

All messages go through a small private method, `TraceText`, which puts the class name and type number in front and formats with the invariant culture. The prefix matters because several parts may be generated in a row and their lines would otherwise be impossible to tell apart. The culture matters because a decimal comma would blend with the commas inside the texts. The result is handed to the one-argument form of the trace methods, so a brace in a type number cannot be taken for a placeholder.

The mapping writes one information line with all seventeen numeric dimensions, each under the name it has in the table. I log them after the last one is read, so that the line is complete. If a column is missing and reading it fails, this line does not appear, and I leave that failure as it is. Listing everything once also keeps the later messages short, since each only has to name the two or three values that caused it.

Two side effects are acceptable. The generation probably runs once per view, so a corner warning may appear more than once for the same part; suppressing repeats would need state that has no other purpose. And because the comparisons are exact on floating-point values, a row with fractional dimensions that fit precisely could in rare cases cause a warning through rounding. That costs one superfluous line and never affects the geometry.

A test should attach a listener and generate a part from chosen rows. It should pin down a consistent row with no warnings, then R just above Da/2, R just above G - S, Q + K above G, and Da exactly 20 above O, each giving its one warning with the type number in it. For the circle it should check the cut case and the touching case as information only.

Most important is a check that the generated elements are the same with and without these reports. The row with Da=50 and R=30 suits this well, since it must still produce its top edge past the axis and its arc. Nothing public changes: the properties, the constructor and the creator keep their shape, and callers notice only the additional trace lines.

@@ -5,8 +5,12 @@
  * Right-half edges are mirrored about x = 0. The circle of diameter D appears only when it reaches
  * above y = 0, and the front view also adds an O by K rectangle and a reference box. Every point
  * is marked with DummyPt, half of E below the origin, as the first argument.
+ * Dimensions that do not fit together are still drawn as they are, but they are reported through
+ * System.Diagnostics.Trace together with the type number.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using uTypes;
 using uPart;
@@ -50,6 +54,21 @@
             fQ = Dims['Q'].AsFloat;
             fF = Dims['F'].AsFloat;
             fGewicht = Dims["Gewicht"].AsFloat;
+
+            // One line with everything that was read, so that later messages can be checked
+            // against the table row.
+            Trace.TraceInformation(TraceText(
+                "dims E={0} B1={1} B2={2} B3={3} D={4} Da={5} G={6} H={7} K={8} O={9} R={10} R1={11} S={12} T={13} Q={14} F={15} Gewicht={16}",
+                fE, fB1, fB2, fB3, fD, fDa, fG, fH, fK, fO, fR, fR1, fS, fT, fQ, fF, fGewicht));
+        }
+
+        /// <summary>
+        /// Puts the class name and the type number in front of a trace text. Numbers are written
+        /// with the invariant culture, so the lines read the same on every machine.
+        /// </summary>
+        private string TraceText(string Format, params object[] Args)
+        {
+            return "TTyp29fs " + fTypeNo + ": " + string.Format(CultureInfo.InvariantCulture, Format, Args);
         }
 
 
@@ -168,6 +187,21 @@
             // Both arc ends, endvert8 and endvert7, lie R from the center endvert6, matching the
             // two straight edges drawn above.
             AddMirrorXArcCenter2Points(endvert6, endvert8, endvert7, zpt1.x);
+
+            // The top edge ends at x = Da/2 - R and must not pass the axis. The side starts at
+            // y = -R and must not start below the flange top at y = S - G.
+            if (endvert7.x < zpt1.x)
+            {
+                Trace.TraceWarning(TraceText(
+                    "corner radius R={0} is larger than Da/2={1}, the top edge ends at x={2}",
+                    fR, fDa / 2, endvert7.x));
+            }
+            if (endvert8.y < rightpt2.y)
+            {
+                Trace.TraceWarning(TraceText(
+                    "corner radius R={0} is larger than G-S={1}, the side starts below the flange top",
+                    fR, fG - fS));
+            }
 
 
             AddMirrorXLine(rightpt2, rightpt3, zpt1.x);
@@ -210,7 +244,18 @@
                         AddMarkPoint(DummyPt, pEnde1, "p17a");
                         AddMarkPoint(DummyPt, pEnde2, "p17b");
 
+                        Trace.TraceInformation(TraceText(
+                            "circle D={0} with center y={1} is cut at y=0, arc between x={2} and x={3}",
+                            fD, pM1.y, pEnde1.x, pEnde2.x));
                     }
+                }
+                else
+                {
+                    // The top of the circle, pM1.y + D/2, is at or below y = 0. Leaving it out is
+                    // the rule and no error, so this is information and not a warning.
+                    Trace.TraceInformation(TraceText(
+                        "circle D={0} with center y={1} does not reach above y=0 and is not drawn",
+                        fD, pM1.y));
                 }
 
                 SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
@@ -221,6 +266,15 @@
                 AddLine(rightpt9, rightpt10);
                 AddLine(rightpt10, leftpt6);
                 AddLine(leftpt6, leftpt5);
+
+                // The lower edge lies at y = -Q - K and the flange ends at y = -G. Ending exactly
+                // on the flange's lower edge is fine.
+                if (rightpt10.y < rightpt4.y)
+                {
+                    Trace.TraceWarning(TraceText(
+                        "rectangle O={0} by K={1} starting at Q={2} reaches below the flange, Q+K={3} is larger than G={4}",
+                        fO, fK, fQ, fQ + fK, fG));
+                }
 
                 AddMarkPoint(DummyPt, leftpt5, "p13");
                 AddMarkPoint(DummyPt, rightpt9, "p14");
@@ -239,6 +293,15 @@
 
                 AddRectAngle(p23, p24);
 
+                // The box runs from x = O/2 + 5 to x = Da/2 - 5. It has no width or is reversed
+                // unless Da exceeds O by more than 20.
+                if (p24.x <= p23.x)
+                {
+                    Trace.TraceWarning(TraceText(
+                        "no room for the reference box between O={0} and Da={1}, it runs from x={2} to x={3}",
+                        fO, fDa, p23.x, p24.x));
+                }
+
                 // With the factor 0, p25 takes p23.x, so the line p25-p26 lies on the box's side
                 // at p23.x.
                 p25.x = p23.x + 0 * (p24.x - p23.x);
